Code that only needs to know or change what this app has installed must currently depend on the whole skill catalog contract, including fetching and reloading lists. Skill folders have the same problem: asking what is installed, or removing it, brings in downloading and staging. Installed state and server lists also have different lifetimes, which the contract can only explain in comments today. Make each kind of installed state something a caller can depend on without the fetching or download side. Everything that uses the catalog service or the skill installer now must keep compiling and behaving as it does.

ISkillCatalogService currently does two jobs. GetCachedAsync, RefreshAsync and InvalidateLists deal with lists that came from a server, while RecordMcpInstall, McpInstallsOf and ForgetInstall deal with what this app wrote into a configuration. The remarks already admit the seam: they say that dropping the lists deliberately leaves the install and removal records alone, because a record is a fact of what is on disk and a list is only a description of what a server said. The summary of InvalidateLists then repeats the same explanation. When a contract has to explain twice that half of it is exempt from one of its own methods, the halves want separate types.

The same shape appears in IStandaloneSkillInstaller. PrepareAsync, Commit and Discard revolve around a PreparedSkill, a staged download that is either copied into place or thrown away. InstallsOf takes a CatalogEntry and returns records, with no staged download involved, and removing a recorded install sits next to it. A caller that only wants to say whether a folder is installed still has to accept a type that can download things.

The practical cost is in what a consumer or a stand-in must carry. Take a small class meant to hold MCP records in memory. Under the present lines the only contract it can implement is ISkillCatalogService, so it must also supply GetCachedAsync and RefreshAsync, which return a SkillCatalogSnapshot it has no use for. With the new lines it implements IMcpInstallRecords and supplies RecordMcpInstall, McpInstallsOf and ForgetInstall, and nothing else. Likewise a component that takes the records as a parameter no longer has a refresh within reach that it was never meant to trigger.

I make the split by inheritance. ISkillCatalogService extends IMcpInstallRecords, and IStandaloneSkillInstaller extends a second new contract, IStandaloneSkillInstalls. The alternative is two unrelated interfaces, with the old ones reduced to fetching and downloading, but then any caller that reaches records through the catalog would stop compiling. Inheritance keeps every member reachable from where it is reachable now. For example, McpInstallsOf(entry) called on an ISkillCatalogService binds today to a member declared there, and afterwards to the inherited member with the same signature, which the same implementing method answers.

I also considered one shared contract for both kinds of record, since both return CatalogInstallRecord lists for a CatalogEntry. I decide against it because their removals differ. An MCP record is merely forgotten by id, while a skill folder has files that must go too, so its removal is asynchronous and can probably fail in ways that forgetting cannot. Folding the two together would either hide that difference or force one side to pretend. Cross-references in the comments are enough to lead a reader from one kind to the other.

Existing implementations should need no change. StandaloneSkillInstaller implements Discard and InstallsOf as ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a direct one. The case that would break is an explicit implementation that names the old interface for one of the moved members, because C# requires the declaring interface there. I consider that unlikely given the style of the installer, but it still has to be checked for SkillCatalogService, and a full build settles it.

Dependency injection deserves a word. The program registers ISkillCatalogService as a scoped service and the view model resolves it by that type, so both carry on unchanged. The container does not learn the narrower types from this, though: resolving IMcpInstallRecords directly yields nothing until someone registers it, preferably by forwarding to the scoped catalog service so that both names share one instance. Until then a holder of the catalog can simply pass it along as the narrower type, which is an implicit conversion. I leave registration to the first consumer that asks for it.

The comments have to move with the members, or they become false. The catalog remarks speak of records "below", which is no longer where they are, so that paragraph now points to the new contract and keeps the reason for the difference in lifetime. InvalidateLists keeps its promise that install and removal records are not cleared, in one sentence. The installer gains a proper summary in place of a remark that opens with a reference to itself, and it still states the refusal of a name another harness owns.

There is no new runtime behaviour to test, so the tests worth having concern the contracts. One should pass a catalog service as IMcpInstallRecords, record an install through it, call InvalidateLists on the catalog, and find the record still returned by McpInstallsOf. Another should check that an installer viewed as IStandaloneSkillInstalls gives the same InstallsOf answer as when viewed as IStandaloneSkillInstaller. The first also pins the lifetime rule that motivates the whole separation.

@@ -8,12 +8,17 @@
 /// replacing it with an error state, because a momentarily unreachable site is the common case.
 /// </para>
 /// <para>
-/// <see cref="InvalidateLists"/> drops the fetched catalog lists but deliberately not the install
-/// and removal records below: a record is a fact of what is on disk, a list is only a description
-/// of what a server said was available.
+/// What this app has installed is a contract of its own, <see cref="IMcpInstallRecords"/>, because
+/// it has a lifetime of its own: a record is a fact of what is on disk, a list is only a
+/// description of what a server said was available. <see cref="InvalidateLists"/> drops the lists
+/// and deliberately not the records.
+/// </para>
+/// <para>
+/// This interface extends the records, so whoever holds the catalog can reach both. Code that only
+/// needs the records should ask for those, and not take on anything that fetches.
 /// </para>
 /// </remarks>
-public interface ISkillCatalogService
+public interface ISkillCatalogService : IMcpInstallRecords
 {
     /// <summary>Whatever has been fetched, without touching the network. Empty when nothing has.</summary>
     Task<SkillCatalogSnapshot> GetCachedAsync(
@@ -28,10 +33,23 @@
 
     /// <summary>Drops the fetched catalog lists, so the next <see cref="RefreshAsync"/> asks every
     /// source again. Stars included, for a user who added a repository and wants to see why it has
-    /// none. Install and removal records are not cleared: a record is a fact of what is on disk, a
-    /// list is only a description of what a server said was available.</summary>
+    /// none. Install and removal records are not cleared; see <see cref="IMcpInstallRecords"/>.</summary>
     void InvalidateLists();
+}
 
+/// <summary>Keeps track of the MCP servers this app wrote into a configuration.</summary>
+/// <remarks>
+/// <para>
+/// No member here asks for a catalog list. Dropping the lists never removes a record;
+/// <see cref="ForgetInstall"/> does.
+/// </para>
+/// <para>
+/// Skill folders are not covered. Removing one means deleting files as well as a record, so they
+/// belong to <see cref="IStandaloneSkillInstalls"/>.
+/// </para>
+/// </remarks>
+public interface IMcpInstallRecords
+{
     /// <summary>Remembers an MCP server this app wrote into a configuration.</summary>
     /// <remarks>
     /// <para>
@@ -42,7 +60,8 @@
     /// </remarks>
     void RecordMcpInstall(CatalogInstallRecord record);
 
-    /// <summary>The install records a single entry's variants resolve to.</summary>
+    /// <summary>The install records a single entry's variants resolve to. For an entry's skill
+    /// folder, ask <see cref="IStandaloneSkillInstalls.InstallsOf"/> instead.</summary>
     IReadOnlyList<CatalogInstallRecord> McpInstallsOf(CatalogEntry entry);
 
     /// <summary>Forgets an MCP record by id.</summary>
@@ -55,14 +74,19 @@
     void ForgetInstall(string id);
 }
 
+/// <summary>Downloads a concrete skill folder and copies it into a skills directory.</summary>
 /// <remarks>
 /// <para>
-/// <see cref="IStandaloneSkillInstaller"/>. Copies the downloaded concrete folder into a skills
-/// directory; refuses a name some other harness at this scope already owns for something else,
-/// since both read the same path.
+/// Refuses a name some other harness at this scope already owns for something else, since both
+/// read the same path.
+/// </para>
+/// <para>
+/// Only the way in is declared here. What is already installed, and taking it away again, is
+/// <see cref="IStandaloneSkillInstalls"/>, which this interface extends: neither needs a staged
+/// download.
 /// </para>
 /// </remarks>
-public interface IStandaloneSkillInstaller
+public interface IStandaloneSkillInstaller : IStandaloneSkillInstalls
 {
     /// <summary>Downloads and validates, without writing anywhere permanent.</summary>
     Task<(PreparedSkill? Skill, string? Error)> PrepareAsync(
@@ -78,7 +102,17 @@
 
     /// <summary>Throws away a staged download that will not be committed.</summary>
     void Discard(PreparedSkill skill);
+}
 
+/// <summary>Answers for the skill folders this app has installed, and removes them.</summary>
+/// <remarks>
+/// <para>
+/// The counterpart of <see cref="IMcpInstallRecords"/> for skill folders. Nothing here downloads or
+/// stages anything, so code that only shows or removes installs can depend on this alone.
+/// </para>
+/// </remarks>
+public interface IStandaloneSkillInstalls
+{
     /// <summary>Every install this app has recorded for the entry's skill folder.</summary>
     IReadOnlyList<CatalogInstallRecord> InstallsOf(CatalogEntry entry);
 
